The wire tests only ever hand the client whole frames, one at a time, so nothing checks how the end point reads a TCP byte stream whose boundaries do not line up with frames. Two frames in one write, or one frame cut into pieces, are normal on a real connection. A reader that assumes one read equals one frame would still pass every current test. The tests should cover frames joined in a single write and a frame split across several writes. Building frames for the raw socket should also be shorter than hand-assembling length, type and body each time.

The TCP part of the tests drives a TcpEndPoint against a plain TcpListener, and the wire test talks to it through the raw NetworkStream of the accepted socket. WireIsFramedZlibAndPingGetsPong pins down the frame layout. A frame is a 2-byte length that counts the type byte plus the body, then the type byte, then the body. Type 0 carries a zlib body, type 1 is a ping and type 2 a pong. When that test feeds a data frame to the client, it writes the length, then the type byte, then the compressed body as three separate calls. Whether those arrive together or apart depends on the socket's timing, so the test checks neither case on purpose. The ping it writes afterwards is a single four-byte write that is only sent after the data frame has already been delivered.

That leaves a gap. The receive path of the end point has to cut a continuous stream into frames. If it treated each read as exactly one frame, or dropped whatever followed the first frame in a buffer, or handed out a frame before all of its body had arrived, the current tests would most likely still pass. The messages are small and each one goes out and is fully consumed before the next is written. These are the real failure modes of framing code, so they are worth tests of their own.

I want two cases. In the first, several frames are joined into a single write: a data frame, a ping, and a second data frame. The client must deliver both data frames in order, each exactly as packed, and must answer the ping with a pong. This shows that the reader keeps going after the first frame in a buffer and handles a control frame in the middle of data. In the second, one data frame arrives in three pieces: a single byte of the length, then the rest of the head with half the body, then the remainder. Nothing may come out until the last piece is in, and then exactly one message must come out, whole. The one-byte first piece matters because it splits the length field itself, which is the hardest spot for a naive reader.

Both cases, and the existing write in the wire test, need framed bytes. Instead of repeating the three-part assembly, I introduce a small helper next to ReadN that takes a type byte and a body and returns the whole frame. Its rule is the one the wire test's comment already states: the length is body length plus one. Frame(1, new byte[] { 0 }) therefore gives {2, 0, 1, 0}, the very ping literal the wire test writes. Frame(2, new byte[] { 0 }) gives {2, 0, 2, 0}, the pong it expects. The existing write-back in the wire test switches to the helper and one raw.Write. Its comment, "The same framing is written back toward the client", stays true. I leave the literal ping and pong bytes there alone, because the comments around them explain those bytes and read better with them spelled out.

For the split case I need to pump the client for a while and then assert that nothing happened. Run cannot do that cheaply. Its condition would stay false, so it would spin all 3000 rounds with a sleep each time. Its params array also rules out adding a rounds argument after it. So I add a small Pump helper beside Run that calls Think a fixed number of times with the same 1 ms sleep. Fifty rounds per piece is enough for the bytes to have reached the client and been read, without slowing the suite noticeably.

On the sending side, Nagle's algorithm could hold back the small pieces of the split case and merge them. The test would then quietly become a one-piece test. I set NoDelay on the accepted TcpClient in that case so each raw.Write goes out as soon as it is made. For the joined case merging is the point, and one Write call already puts all the bytes into the stream together, so nothing else is needed there.

A worked example of the split: say the compressed body is 10 bytes. The frame is then 13 bytes, and half is computed as 3 + (13 - 3) / 2 = 8. The pieces are byte 0, bytes 1 to 7, and bytes 8 to 12. The length field is split between the first and second pieces, and the body between the second and third. After each of the first two pieces the received list must still be empty. After the third, Run waits until it holds one entry, and that entry must equal p.Data. Any compressed body of a packed C2M_CombineHero is long enough for half to land inside the body.

For the joined case, the write is Frame(0, compressed a) followed by {2, 0, 1, 0} and Frame(0, compressed b), all as one array. The client should raise BinaryReceived twice. Because the event hands out a buffer and a size, and the wire test already copies with Take(e.size) since the buffer is probably reused, I copy each delivery into a list. Then the first delivery cannot be overwritten by the second. The pong is read with ReadN under the 5000 ms read timeout, so a missing pong fails the test instead of hanging it.

Both tests follow the file's pattern for TCP tests. They listen on port 0 through Listen, connect through Connect, which also checks the refused second StartConnect, and stop the listener at the end. They use only ZlibStream.CompressBuffer from the library the wire test already calls, plus LINQ's Concat, Take and ToArray, which the file already imports. No existing assertion is dropped or loosened. The only existing line that changes is how the wire test writes its data frame, and the bytes it writes stay the same.

@@ -290,6 +290,16 @@
         return cond();
     }
 
+    static void Pump(int rounds, TcpEndPoint ep)
+    {
+        // Calls Think a fixed number of times, for checks that something has not happened yet.
+        for (int i = 0; i < rounds; i++)
+        {
+            ep.Think();
+            Thread.Sleep(1);
+        }
+    }
+
     static TcpEndPoint Connect(ushort port, List<ConnectedResult> results, int timeout = 3000)
     {
         TcpEndPoint c = new TcpEndPoint();
@@ -307,6 +317,17 @@
         for (int got = 0; got < n; )
             got += s.Read(b, got, n - got);
         return b;
+    }
+
+    static byte[] Frame(byte type, byte[] body)
+    {
+        // A whole frame: the 2-byte length counts the type byte plus the body, then the type
+        // byte, then the body.
+        byte[] f = new byte[3 + body.Length];
+        BitConverter.GetBytes((ushort)(body.Length + 1)).CopyTo(f, 0);
+        f[2] = type;
+        body.CopyTo(f, 3);
+        return f;
     }
 
     [Fact]
@@ -375,9 +396,8 @@
         // A received frame comes out decompressed.
         byte[] z = Ionic.Zlib.ZlibStream.CompressBuffer(p.Data);
         // The same framing is written back toward the client.
-        raw.Write(BitConverter.GetBytes((ushort)(z.Length + 1)), 0, 2);
-        raw.WriteByte(0);
-        raw.Write(z, 0, z.Length);
+        byte[] f = Frame(0, z);
+        raw.Write(f, 0, f.Length);
         byte[] seen = null;
         client.BinaryReceived += (s, e) => seen = e.binary.Take(e.size).ToArray();
         Assert.True(Run(() => seen != null, client));
@@ -395,6 +415,32 @@
         client.Think();
         Assert.Equal(new byte[] { 2, 0, 1, 0 }, ReadN(raw, 4));
         client.SendPong();
+        Assert.Equal(new byte[] { 2, 0, 2, 0 }, ReadN(raw, 4));
+        l.Stop();
+    }
+
+    [Fact]
+    public void FramesJoinedInOneWriteArriveOneByOne()
+    {
+        TcpListener l = Listen(out ushort port);
+        TcpEndPoint client = Connect(port, new List<ConnectedResult>());
+        NetworkStream raw = l.AcceptTcpClient().GetStream();
+        raw.ReadTimeout = 5000;
+        List<byte[]> seen = new List<byte[]>();
+        client.BinaryReceived += (s, e) => seen.Add(e.binary.Take(e.size).ToArray());
+
+        // Two data frames with a ping between them go out in a single write. Each data frame
+        // comes out on its own, in order, and the ping is answered with a pong.
+        C2M_CombineHero a = new C2M_CombineHero { Eater = 1, Foods = new long[] { 2 } };
+        C2M_CombineHero b = new C2M_CombineHero { Eater = 3, Foods = new long[] { 4, 5 } };
+        a.Pack();
+        b.Pack();
+        byte[] joined = Frame(0, Ionic.Zlib.ZlibStream.CompressBuffer(a.Data)).Concat(Frame(1, new byte[] { 0 }))
+            .Concat(Frame(0, Ionic.Zlib.ZlibStream.CompressBuffer(b.Data))).ToArray();
+        raw.Write(joined, 0, joined.Length);
+        Assert.True(Run(() => seen.Count == 2, client));
+        Assert.Equal(a.Data, seen[0]);
+        Assert.Equal(b.Data, seen[1]);
         Assert.Equal(new byte[] { 2, 0, 2, 0 }, ReadN(raw, 4));
         l.Stop();
     }
@@ -447,4 +493,34 @@
         Assert.InRange(w.ElapsedMilliseconds, 300, 2500);
         l.Stop();
     }
+
+    [Fact]
+    public void FrameSplitAcrossWritesArrivesOnceWhole()
+    {
+        TcpListener l = Listen(out ushort port);
+        TcpEndPoint client = Connect(port, new List<ConnectedResult>());
+        TcpClient accepted = l.AcceptTcpClient();
+        // Without delay each piece below leaves the socket as soon as it is written.
+        accepted.NoDelay = true;
+        NetworkStream raw = accepted.GetStream();
+        List<byte[]> seen = new List<byte[]>();
+        client.BinaryReceived += (s, e) => seen.Add(e.binary.Take(e.size).ToArray());
+
+        C2M_CombineHero p = new C2M_CombineHero { Eater = 6, Foods = new long[] { 7, 8, 9 } };
+        p.Pack();
+        byte[] f = Frame(0, Ionic.Zlib.ZlibStream.CompressBuffer(p.Data));
+        // The frame goes out in three pieces: one byte of the length, then the rest of the head
+        // and half the body, then the remainder. Nothing comes out until the last piece is in.
+        int half = 3 + (f.Length - 3) / 2;
+        raw.Write(f, 0, 1);
+        Pump(50, client);
+        Assert.Empty(seen);
+        raw.Write(f, 1, half - 1);
+        Pump(50, client);
+        Assert.Empty(seen);
+        raw.Write(f, half, f.Length - half);
+        Assert.True(Run(() => seen.Count == 1, client));
+        Assert.Equal(p.Data, seen[0]);
+        l.Stop();
+    }
 }
